Every web export with index generation enabled replaces index.html and unmined.js in the output folder with the built-in copies. Anyone who has edited the page, for example to change its title, styling or map options, loses that work the next time they re-render into the same folder. Exporting should offer a way to keep an existing page and its script while still refreshing the tiles and the generated options script. Today's behaviour of always replacing both files should stay the default, so nothing changes for anyone who does not opt in.

Generate renders the tiles and then, when GenerateIndex is true, writes three files into OutputFolder. The first is unmined.options.js, built with a StringBuilder from the zoom values and the region bounds. The other two are unmined.js and index.html, copied from embedded resources by SaveResourceToFile. A comment right above those two calls says that existing files in the output folder are overwritten, and SaveResourceToFile does exactly that with File.WriteAllBytes. The user has no say in it.

The options script and the page files are different in kind. unmined.options.js describes the tile set that was just rendered: minZoom, maxZoom, defaultZoom, standardZoom and the four region bounds. If it were left stale, the page would ask for tiles that do not exist or leave out tiles that do. It has to be rewritten on every run. index.html and unmined.js are static assets that do not depend on the render. They are exactly what someone would want to customise and then keep across re-exports. So the gap is narrow: only the two resource copies need to be optional.

I could turn GenerateIndex off for later runs, but that drops the options script too, and the page then breaks whenever the region or zoom range changes. Another route is to write the resources under different names when a file is present. That would leave stray files and a page that never picks them up. The smallest and clearest option is a boolean view-model property, OverwritePageFiles, that decides whether existing copies of the two page files are replaced.

The property follows the same pattern as GenerateIndex, Generating and Done: a private backing field, an equality check, then NotifyOfPropertyChange. With that, Caliburn's naming convention can bind a checkbox to it, and the view probably gets that checkbox in a separate change. The constructor sets it to true next to GenerateIndex and MinZoom, so a freshly created screen behaves exactly as before. Setting true against the field's initial false goes through the setter and raises one change notification, which does no harm during construction.

SaveResourceToFile is where the decision belongs, because that is the method that writes the file. It gains an overwrite parameter. When overwrite is false and File.Exists(fileName) is true, it returns before it looks up the resource. It is private and static and has only the two call sites in Generate, so changing its signature affects no other code. I could instead put the File.Exists test at each call site, but that would repeat the same condition twice. Keeping it in the helper also keeps Generate readable.

Skipping the resource lookup has a side effect that needs noting. Today a missing resource throws the "Resource named {0} not found" exception, and inside Generate that ends in the "Web export" message box. When a file is kept, the stream is never opened, so a missing resource goes unnoticed for that file. I think this is correct, since nothing is written, but I will say so in the helper's doc comment so nobody reads it as an oversight. When the file is absent, or overwrite is true, the old path runs unchanged, including the exception.

In Generate, I read OverwritePageFiles once into a local just before the two calls, so both files are judged by the same value even if the user flips the checkbox between them. GenerateIndex is still read at its old point, and I leave that alone. The comment that says existing files are always overwritten becomes false. It is replaced by one saying that the options script is always rewritten and the page files only when OverwritePageFiles is set. unmined.options.js still goes through File.WriteAllText unconditionally, so its behaviour stays exactly as it is.

A concrete case: an output folder already holds an edited index.html and the stock unmined.js, and the user exports with MinZoom 4, MaxZoom 2 and OverwritePageFiles unchecked. Today the run writes unmined.options.js with minZoom -4, maxZoom 6, defaultZoom 4 and standardZoom 4, then replaces both unmined.js and index.html, and the edits are lost. With the new property false, the same options script is written, but both page files already exist, so both are kept and the edited index.html survives. Into an empty folder, the same run writes all three files whatever the setting, because File.Exists is false for each.

There are edge cases. If only one of the two page files exists, only the missing one is written, which gives a working page without touching the one that is present. OpenResult opens index.html from OutputFolder and works either way. With OverwritePageFiles true, every code path matches today's: the same files, the same order, the same exceptions. Done is still set only after the index step completes.

A test should pin down three things. With the default value, existing index.html and unmined.js contents are replaced by the resource bytes. With OverwritePageFiles false, existing contents are byte-for-byte unchanged, while unmined.options.js is still regenerated with the current zoom and region values. With OverwritePageFiles false and an empty folder, all three files are created.

@@ -29,6 +29,7 @@
         private int _maxZoom;
         private int _minZoom;
         private string _outputFolder;
+        private bool _overwritePageFiles;
         private RegionRect _regionRect;
         private int _renderProgress;
         private int _renderProgressMax;
@@ -41,6 +42,7 @@
         {
             GenerateIndex = true;
             MinZoom = 4;
+            OverwritePageFiles = true;
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             if (path != null) OutputFolder = Path.Combine(path, "Output");
         }
@@ -111,6 +113,22 @@
                 if (value == _outputFolder) return;
                 _outputFolder = value;
                 NotifyOfPropertyChange(() => OutputFolder);
+            }
+        }
+
+        /// <summary>
+        /// When false, index.html and unmined.js that already exist in the output folder are kept,
+        /// so a customised page survives a new export. unmined.options.js is always rewritten
+        /// because it has to match the tiles just rendered. Defaults to true.
+        /// </summary>
+        public bool OverwritePageFiles
+        {
+            get { return _overwritePageFiles; }
+            set
+            {
+                if (value.Equals(_overwritePageFiles)) return;
+                _overwritePageFiles = value;
+                NotifyOfPropertyChange(() => OverwritePageFiles);
             }
         }
 
@@ -259,9 +277,12 @@
                         sb.AppendLine("var maxRegionZ = " + (RegionRect.Bottom - 1));
                         File.WriteAllText(Path.Combine(OutputFolder, "unmined.options.js"), sb.ToString());
 
-                        // Existing files in the output folder are overwritten.
-                        SaveResourceToFile("Resources.GoogleMaps.unmined.js", Path.Combine(OutputFolder, "unmined.js"));
-                        SaveResourceToFile("Resources.GoogleMaps.index.html", Path.Combine(OutputFolder, "index.html"));
+                        // The options script above always matches the tiles just rendered and is
+                        // always overwritten. The page and its script replace existing copies only
+                        // when OverwritePageFiles is set; otherwise existing copies are kept.
+                        var overwritePageFiles = OverwritePageFiles;
+                        SaveResourceToFile("Resources.GoogleMaps.unmined.js", Path.Combine(OutputFolder, "unmined.js"), overwritePageFiles);
+                        SaveResourceToFile("Resources.GoogleMaps.index.html", Path.Combine(OutputFolder, "index.html"), overwritePageFiles);
                     }
                     // Set only when rendering and the optional index files finish without an
                     // exception.
@@ -312,10 +333,13 @@
         /// <summary>
         /// Resources are looked up in the assembly that contains MapTileGenerator, with that
         /// assembly's name prefixed. A missing resource throws, and inside Generate this reaches
-        /// the error message box.
-        /// </summary>
-        private static void SaveResourceToFile(string resourceName, string fileName)
-        {
+        /// the error message box. When overwrite is false and fileName already exists, the file
+        /// is left untouched and the resource is not read, so a missing resource is not reported
+        /// in that case.
+        /// </summary>
+        private static void SaveResourceToFile(string resourceName, string fileName, bool overwrite)
+        {
+            if (!overwrite && File.Exists(fileName)) return;
             var assembly = Assembly.GetAssembly(typeof (MapTileGenerator));
             using (var stream = assembly.GetManifestResourceStream(assembly.GetName().Name + "." + resourceName))
             {
